After a stage launch, the megaproject dialog shows success or failure and leaves that outcome up until some other code tells the overlay to go away. The stage list underneath is not brought up to date when it does. Let the outcome close itself after about four seconds, with the duration adjustable per dialog and zero or less keeping today's behaviour of staying until told. Whenever the overlay is put away after an outcome, the stage list should show the current stage states, so players can carry on from what the launch changed.

ShowLaunchAnim is a plain state setter with side effects: it stores the requested state in LaunchState and then works on the overlay if LaunchAnim exists. Its summary gives the contract: the result shows success or failure, and none hides it. So the overlay goes away only when somebody asks for SLAS_None. Update does have a clock, but it runs only under SLAS_Countdown, so once the state is SLAS_Result no time passes as far as the dialog is concerned. The launch animation itself asks this dialog for SLAS_Countdown, so the states are partly driven from outside, and the dialog relies on an outside call to finish the sequence as well.

The second half of the need is the stage list. A launch attempt is exactly the thing that can change a stage's state, yet nothing happens to the list when ShowLaunchAnim moves from SLAS_Result to SLAS_None. The player would be returned to buttons that probably still describe the situation before the launch. The dialog already has Refresh for bringing the list up to date, so I only need to call it at the right moment.

I want the dialog to own the end of the outcome, since it already owns the countdown clock. A coroutine or Invoke would also work, but then an early SLAS_None or a new launch would have to cancel it. An accumulator advanced in Update has no such problem: it only runs while LaunchState is SLAS_Result, and any change of state stops it. I keep it separate from LaunchTime, because that value feeds the countdown and I do not want it to mean two things. Time.deltaTime is what the countdown uses, so the outcome follows the same time scale.

The duration becomes a public field, ResultDisplayTime, with a default of 4 seconds. The world builder creates this dialog through AddComponent and assigns its public fields in code, so a field with a sensible default fits how it is set up, and the builder needs no change. Zero or less means no automatic closing, which gives anyone who wants to drive the overlay entirely from outside a way to keep that.

With frames of 0.5 seconds and the default, today the state after eight frames in SLAS_Result is still SLAS_Result, and it would be after eight hundred. With the new clock, the eighth frame brings ResultTime to 4, which meets the limit, and ShowLaunchAnim is called with SLAS_None. With ResultDisplayTime set to 0, the clock returns before adding anything, so the outcome stays up just as it does now.

The refresh belongs in ShowLaunchAnim rather than in the timer, so that an outside call that hides the outcome early gets the same up-to-date list. I limit it to the step from SLAS_Result to SLAS_None. Asking for SLAS_None when the overlay is already idle must not rebuild anything, and going straight from an outcome into another launch can wait for that launch's own outcome. The check has to read the old LaunchState before it is overwritten, and it has to come before the early return for a missing LaunchAnim, so a dialog without an overlay still gets its list updated.

Resetting ResultTime on every call to ShowLaunchAnim means each outcome gets its full time, including a second one shown right after the first. If some code were to request SLAS_Result every frame, the clock would never run out; I do not expect that, but it is worth checking the callers. If the dialog is inactive, Unity does not call Update, so the remaining time simply waits until it is active again.

A test should pin down that an outcome is still up just below the limit and gone once it is reached, that a limit of 0 never closes it, and that a repeated SLAS_Result restarts the time. It should also check that the stage list is rebuilt once when an outcome is put away, by the clock or by a caller, and not when SLAS_None arrives while nothing is showing. The countdown branch in Update keeps its condition and should behave as before.

@@ -17,6 +17,10 @@
 		protected float LaunchTime = 0f;
 		// The last stage attempt's outcome, shown when the countdown ends
 		public bool LastLaunchSucceeded = false;
+		// Seconds the outcome stays up before the overlay closes itself (zero or less keeps it until told)
+		public float ResultDisplayTime = 4f;
+		// How long the current outcome has been up
+		protected float ResultTime = 0f;
 
 		public override bool OpenDialog(GameObject target, float visualDelay = 0f)
 		{
@@ -60,11 +64,19 @@
 
 		/// <summary>
 		/// Moves the launch overlay to a state: started shows it, the countdown runs the clock,
-		/// the result shows success or failure, none hides it.
+		/// the result shows success or failure for ResultDisplayTime, none hides it.
+		/// Putting a result away also brings the stage list up to date.
 		/// </summary>
 		public void ShowLaunchAnim(StageLaunchAnimState animState)
 		{
+			bool resultPutAway = LaunchState == StageLaunchAnimState.SLAS_Result && animState == StageLaunchAnimState.SLAS_None;
 			LaunchState = animState;
+			ResultTime = 0f;
+			if (resultPutAway)
+			{
+				// The launch may have changed the state of the stages
+				Refresh();
+			}
 			if (LaunchAnim == null)
 			{
 				return;
@@ -103,6 +115,10 @@
 		public override void Update()
 		{
 			base.Update();
+			if (LaunchState == StageLaunchAnimState.SLAS_Result)
+			{
+				UpdateLaunchResult(Time.deltaTime);
+			}
 			if (LaunchState == StageLaunchAnimState.SLAS_Countdown && LaunchAnim != null)
 			{
 				LaunchTime += Time.deltaTime;
@@ -111,6 +127,22 @@
 				{
 					anim.UpdateLaunchAnim(LaunchTime);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the clock of the shown outcome and puts the overlay away when its time is over.
+		/// </summary>
+		protected void UpdateLaunchResult(float passedTime)
+		{
+			if (ResultDisplayTime <= 0f)
+			{
+				return;
+			}
+			ResultTime += passedTime;
+			if (ResultTime >= ResultDisplayTime)
+			{
+				ShowLaunchAnim(StageLaunchAnimState.SLAS_None);
 			}
 		}
 
